The server sink passes back whatever processing status the next sink reports, including asynchronous, yet it cannot take part in a reply that arrives later: its handler for such replies only asserts and throws. Please support asynchronously completed calls, so that a late reply travels through this sink unchanged. When no later reply is due, the sink should leave nothing of itself on the sink stack. Statuses returned to callers stay as they are.

ProcessMessage calls nextSink.ProcessMessage and returns the resulting ServerProcessing value without looking at it. That value can be Complete, OneWay or Async, and each asks something different of a sink that has put itself on the stack. AsyncProcessResponse, the method a stack calls when a reply arrives later, does nothing but Debug.Assert(false) and throw NotImplementedException. Its comment justifies this by saying that the sink does not forward calls asynchronously, but the sink never prevents the next one from answering Async, so the justification covers only part of what can happen.

The remoting contract already has the pieces I need. After Complete or OneWay there is no later reply, so the sink takes its own entry off with Pop. After Async it calls Store, which keeps the entry for the reply. AsyncProcessResponse then passes the message, headers and stream on through the sinkStack it is given. I could instead turn an Async status into a failure, which would match the old comment, but that would refuse calls the rest of the chain is able to serve. I could also avoid joining the stack at all, since this sink does nothing to replies. I prefer to stay on it, because the sink then behaves as a regular chain member on both paths.

Take a call for which the next sink returns Async. Today ProcessMessage returns Async without storing anything, and if the stack later hands the reply to this sink, the caller's answer ends in a NotImplementedException. With the change, ProcessMessage stores the entry, still returns Async, and the later reply goes on with the same message, headers and stream. For a call that returns Complete, today the status comes back with the sink's entry left for someone else to unwind; afterwards the status and the three out values are the same, but the entry is gone.

The state passed to Store is null, because the sink needs no per-call data when the reply arrives. If nextSink.ProcessMessage throws, neither Pop nor Store runs and the exception propagates as it does now. A status outside the three known values passes through the switch untouched. Outer sinks probably unwind the stack down to their own entry, so removing ours earlier should not disturb them, but that is worth confirming with the channel configuration in use. Store also depends on the runtime's sink stack supporting it, which should be checked on Mono in particular.

ServerSinkCustomProvider only constructs the sink with nextSink, and the constructor is not involved, so it needs no change. A test with a fake next sink and a recording stack should pin down one Pop for Complete and for OneWay, one Store and no Pop for Async, and the unchanged return value in each case. A separate test should call AsyncProcessResponse and check that the stack receives exactly the same three objects.

@@ -59,6 +59,22 @@
 				requestMessage, requestHeaders, requestStream,
 				out responseMessage, out responseHeaders, out responseStream);
 
+			switch (p)
+			{
+				case ServerProcessing.Complete:
+				case ServerProcessing.OneWay:
+					// No response will follow later, so the entry pushed above
+					// is not needed any more.
+					sinkStack.Pop(this);
+					break;
+
+				case ServerProcessing.Async:
+					// The response will arrive later. Keep the entry pushed above,
+					// so that AsyncProcessResponse is called for it.
+					sinkStack.Store(this, null);
+					break;
+			}
+
 			return p;
 		}
 		[SecurityPermission(SecurityAction.LinkDemand, 
@@ -66,11 +82,10 @@
 		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, Object state,
 			IMessage message, ITransportHeaders responseHeaders, Stream responseStream)
 		{
-			// This sink does not implement an AsyncProcessResponse method
-			// since its ProcessMessage implementation does not forward the
-			// call to the next sink asynchronously.
-			Debug.Assert(false);
-			throw new NotImplementedException();
+			// This sink has nothing to add to the response. It only hands the
+			// response over to the remaining sinks on the stack, on its way
+			// back to the client.
+			sinkStack.AsyncProcessResponse(message, responseHeaders, responseStream);
 		}
 
 		/// <summary>
